The typed text file does not keep its own type promises. `Header` accepts any `ITextReaderWriter`, so a wrong header only shows up later as an `InvalidCastException` from `HeaderObject`, and the error for a rejected header blames `Data`. Please make `Header` refuse anything but null or a `THeader`, as `Data` does for `TData`. Type errors should name the right member and what was supplied. `DataObject` and `HeaderObject` should also be assignable. A subclass that customises the typed `ReadData` or `WriteData` must be honoured when the call arrives through the untyped overload.

The point of the two type parameters is that whoever holds a `TextFile<THeader,TData>` can rely on `HeaderObject` being a `THeader` and `DataObject` being a `TData`. The data half keeps that promise, because the `Data` setter takes null or a `TData` and throws a `TextFileException` for the rest. The header half does not. Its setter tests for `ITextReaderWriter`, which every header and data class satisfies by constraint, and `HeaderObject` then casts to the narrower `THeader`.

So the mistake and its symptom are separated. Assigning a wrong header succeeds silently, and the failure surfaces as an `InvalidCastException` wherever somebody first reads `HeaderObject`. That exception is not the type this class uses for its own rule, and it no longer points at the assignment that caused it. The check belongs in the setter, in the same form `Data` has.

The rejection text in the `Header` setter is wrong as well. It says that the `Data` property must be set to a `THeader` object, so it names one property and the type of the other. Interestingly, it already states the strict rule I want, since it asks for the `'{0}'` type and not for any `ITextReaderWriter`. I read that as a sign that the loose test is an oversight and not a considered allowance.

Take a file declared with `CsvTextFileRecord` for both parameters, and a class `Sample.PlainHeader` that implements `ITextReaderWriter`. Today, setting `Header` to a `PlainHeader` stores it, and reading `HeaderObject` throws `InvalidCastException`. With the new setter the assignment itself throws a `TextFileException` saying that the `'TextFile<CsvTextFileRecord,CsvTextFileRecord>.Header'` property must be set to a `'CsvTextFileRecord'` object, not to a `'Sample.PlainHeader'` object. `Header` keeps its previous value, because the check runs before the base property is touched.

Now assign the string `"abc"` to `Header` on the same file. Today that is refused, but the message talks about the `.Data` property. Afterwards it is refused with the same exception type, the message names `.Header`, and it ends with "not to a 'System.String' object". Assigning null still clears the header, and a real `CsvTextFileRecord` is still stored as it is.

The alternative is to leave `Header` loose and make only `HeaderObject` throw something friendlier. That keeps the late failure and merely dresses it up. Returning null from `HeaderObject` on a mismatch would be worse, because a wrong header would then look like a missing one. Refusing at the assignment is the only option that lets the typed getter be trusted.

This does narrow what the setter takes, and code that relies on assigning some other header class will now fail. The way out is already in the constraints: `THeader` may be the interface `ITextReaderWriter` itself, since an interface is a reference type and satisfies its own constraint. A file that really needs mixed headers can be declared that way. `CsvTextFile` declares `CsvTextFileRecord` for both parameters, so it still has to be checked that nothing hands it a header of another class, for example one derived from `BaseFileHeader`.

`DataObject` and `HeaderObject` can only be read today, so once the file is constructed the only way to assign is through properties typed as `object`, where a mistake waits until run time. Giving both a setter moves that check to the compiler. I route the setters through `Data` and `Header` and not through the base properties, because those are virtual and a subclass that overrides them should still see every assignment. Null passes through them and clears the value exactly as it does on the untyped side.

The read and write methods have a different gap. There are two virtual overloads of each, and the untyped one calls `base.ReadData(data)` directly once its check passes. A subclass that overrides only `ReadData(TData)` is therefore honoured when the variable is typed as that subclass, and bypassed when the same object is used as a plain `TextFile`. Which code runs depends on the static type at the call, which defeats the purpose of a virtual method. `WriteData` has the same shape.

I make the untyped overloads check the type and then call the typed ones, so the typed overload is the one place where accepted data goes through. Overload resolution selects it because the matched variable is a `TData`. The typed methods keep calling the base class, so without an override the same base method runs with the same object as before. For a subclass with an override, a call made through a `TextFile` reference now reaches that override, and this is intended.

There is one recursion hazard to know about. If an override of `ReadData(TData)` deliberately casts its argument to `ITextReader` and calls the untyped overload, it would now come back to itself. An override that simply calls `base.ReadData(data)` with a `TData` is safe, since that binds to the typed overload. `CsvTextFile` has a `ReadData` that also takes a field limit, and its body has to be looked at once for such a cast, though I expect it has none.

Null needs care, since the two overloads treat it differently. An untyped null fails the `is TData` test and throws `TextFileException`, and that stays; the message now ends with "not from null". A null that arrives through the typed overload goes to the base class today, and I leave that alone and say so in a comment. The documentation needs mending too: the typed overloads promise an exception for a type mismatch the compiler already rules out, and the untyped ones compare with whatever `Data` holds, while the code compares with `TData`.

With four rejections sharing one pattern, I build the exceptions in small private helpers, one for properties and one for methods, with a third that describes the supplied object. The copied format strings are how the header message came to name the wrong property, and passing `nameof` for the member removes that chance. The supplied type is printed with its full name, because two classes with the same short name in different namespaces would otherwise give a message that contradicts itself. The expected types keep their short names, so the first part of the `Data`, `ReadData` and `WriteData` messages reads as it does now.

Tests should pin that a foreign `ITextReaderWriter` assigned to `Header` throws `TextFileException` and leaves the earlier header in place, that the message contains `.Header`, and that null still clears both properties. They should assign through `DataObject` and `HeaderObject` and read back through `Data` and `Header`. The most valuable one is a subclass overriding only the typed `ReadData` and `WriteData`, called through a `TextFile` variable, asserting that each override runs exactly once. A last case covers an untyped null for both methods.

@@ -144,25 +144,37 @@
         #region Properties
 
         /// <summary>
-        /// Gets the object currently set up as the <see cref="TextFile{THeader,TData}.Data"/> property as a 
+        /// Gets or sets the object currently set up as the <see cref="TextFile{THeader,TData}.Data"/> property as a
         /// <typeparamref name="TData"/> object.
         /// </summary>
+        /// <remarks>
+        /// Setting this property is the same as setting the <see cref="TextFile{THeader,TData}.Data"/> property, except that
+        /// the type of the object is checked by the compiler. Setting it to null clears the data object.
+        /// </remarks>
         public TData DataObject
         {
-            // The cast throws InvalidCastException if the base Data holds something other than
-            // TData; the Data setter here is meant to keep that from happening.
+            // The Data setter only lets null or a TData through, which is what this cast relies on.
             get { return (TData)Data; }
-        }
-
-        /// <summary>
-        /// Gets the object currently set up as the <see cref="TextFile{THeader,TData}.Header"/> property as a 
+
+            // Going through the virtual property keeps any override of Data in charge.
+            set { Data = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the object currently set up as the <see cref="TextFile{THeader,TData}.Header"/> property as a
         /// <typeparamref name="THeader"/> object.
         /// </summary>
+        /// <remarks>
+        /// Setting this property is the same as setting the <see cref="TextFile{THeader,TData}.Header"/> property, except that
+        /// the type of the object is checked by the compiler. Setting it to null clears the header object.
+        /// </remarks>
         public THeader HeaderObject
         {
-            // The Header setter accepts any ITextReaderWriter rather than only THeader, so this
-            // cast can throw InvalidCastException when another implementation was assigned.
+            // The Header setter only lets null or a THeader through, which is what this cast relies on.
             get { return (THeader)Header; }
+
+            // Going through the virtual property keeps any override of Header in charge.
+            set { Header = value; }
         }
 
         /// <summary>
@@ -180,16 +192,10 @@
             {
                 // Null is always accepted and clears Data; any non-null value must be a TData or a
                 // TextFileException is thrown.
-                if (value is null)
-                    base.Data = null;
-
-                else if (value is TData)
-                    base.Data = value;
-
-                else
-                    throw new TextFileException(string.Format(CultureInfo.InvariantCulture,
-                        "The 'TextFile<{0},{1}>.Data' property must be set to a '{1}' object.",
-                        typeof(THeader).Name, typeof(TData).Name));
+                if (!(value is null || value is TData))
+                    throw CreatePropertyTypeException(nameof(Data), typeof(TData).Name, value);
+
+                base.Data = value;
             }
         }
 
@@ -205,18 +211,12 @@
 
             set
             {
-                // Null clears the header; any ITextReaderWriter is accepted, which is a looser
-                // check than the one Data applies.
-                if (value is null)
-                    base.Header = null;
-
-                else if (value is ITextReaderWriter)
-                    base.Header = value;
-
-                else
-                    throw new TextFileException(string.Format(CultureInfo.InvariantCulture,
-                        "The 'TextFile<{0},{1}>.Data' property must be set to a '{0}' object.",
-                        typeof(THeader).Name, typeof(TData).Name));
+                // Null is always accepted and clears Header; any non-null value must be a THeader or a
+                // TextFileException is thrown, so that HeaderObject never meets a foreign header.
+                if (!(value is null || value is THeader))
+                    throw CreatePropertyTypeException(nameof(Header), typeof(THeader).Name, value);
+
+                base.Header = value;
             }
         }
 
@@ -232,19 +232,16 @@
         /// true if the text content from the text file was read successfully; false if the file could not be found.
         /// </returns>
         /// <exception cref="TextFileException">
-        /// This method gets called with a <see cref="ITextReader"/> object of a type different from the instance of the
-        /// <see cref="ITextReader"/> interface that was set as the <see cref="Data"/> property of this object.
+        /// This method gets called with null or with an object that is not a <typeparamref name="TData"/> object.
         /// </exception>
         public override bool ReadData(ITextReader data)
         {
             // A null argument is not a TData, so passing null throws TextFileException rather than
-            // reaching the base class.
-            if (data is TData)
-                return base.ReadData(data);
-
-            throw new TextFileException(string.Format(CultureInfo.InvariantCulture,
-                "The 'TextFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.",
-                typeof(THeader).Name, typeof(TData).Name));
+            // reaching the typed overload.
+            if (data is TData dataObject)
+                return ReadData(dataObject);
+
+            throw CreateMethodTypeException(nameof(ReadData), data);
         }
 
         /// <summary>
@@ -256,38 +253,35 @@
         /// <returns>
         /// true if the text content from the text file was read successfully; false if the file could not be found.
         /// </returns>
+        /// <remarks>
+        /// The <see cref="ReadData(ITextReader)"/> overload hands every object it accepts over to this one, so a derived
+        /// class only has to override this method to change how the data is read.
+        /// </remarks>
+        public virtual bool ReadData(TData data)
+        {
+            // No runtime type check is needed because the compiler already guarantees a TData; a
+            // null passed to this overload is left to the base class.
+            return base.ReadData(data);
+        }
+
+        /// <summary>
+        /// Writes the parsed content in the text file from an instance of a custom <see cref="ITextWriter"/> object.
+        /// </summary>
+        /// <param name="data">
+        /// The <see cref="ITextWriter"/> object the data gets list out from.
+        /// </param>
         /// <exception cref="TextFileException">
-        /// This method gets called with a <see cref="ITextReader"/> object of a type different from the instance of the
-        /// <see cref="ITextReader"/> interface that was set as the <see cref="Data"/> property of this object.
-        /// </exception>
-        public virtual bool ReadData(TData data)
-        {
-            // This typed overload skips the runtime type check because the compiler already
-            // guarantees a TData.
-            return base.ReadData(data);
-        }
-
-        /// <summary>
-        /// Writes the parsed content in the text file from an instance of a custom <see cref="ITextWriter"/> object.
-        /// </summary>
-        /// <param name="data">
-        /// The <see cref="ITextWriter"/> object the data gets list out from.
-        /// </param>
-        /// <exception cref="TextFileException">
-        /// This method gets called with a <see cref="ITextWriter"/> object of a type different from the instance of the
-        /// <see cref="ITextWriter"/> interface that was set as the <see cref="Data"/> property of this object.
+        /// This method gets called with null or with an object that is not a <typeparamref name="TData"/> object.
         /// </exception>
         public override void WriteData(ITextWriter data)
         {
             // As with ReadData, null or any type other than TData throws TextFileException instead
             // of writing.
-            if (data is TData)
-                base.WriteData(data);
+            if (data is TData dataObject)
+                WriteData(dataObject);
 
             else
-                throw new TextFileException(string.Format(CultureInfo.InvariantCulture,
-                    "The 'TextFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.",
-                    typeof(THeader).Name, typeof(TData).Name));
+                throw CreateMethodTypeException(nameof(WriteData), data);
         }
 
         /// <summary>
@@ -296,15 +290,54 @@
         /// <param name="data">
         /// The <see cref="ITextWriter"/> object the data gets list out from.
         /// </param>
-        /// <exception cref="TextFileException">
-        /// This method gets called with a <see cref="ITextWriter"/> object of a type different from the instance of the
-        /// <see cref="ITextWriter"/> interface that was set as the <see cref="Data"/> property of this object.
-        /// </exception>
+        /// <remarks>
+        /// The <see cref="WriteData(ITextWriter)"/> overload hands every object it accepts over to this one, so a derived
+        /// class only has to override this method to change how the data is written.
+        /// </remarks>
         public virtual void WriteData(TData data)
         {
-            // Overload resolution picks this method when the static type is TData, so the runtime
-            // check is bypassed.
-            base.WriteData(data); 
+            // No runtime type check is needed because the compiler already guarantees a TData; a
+            // null passed to this overload is left to the base class.
+            base.WriteData(data);
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when a property is set to an object of the wrong type.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        /// <param name="expectedTypeName">The name of the type the property accepts.</param>
+        /// <param name="value">The object that was rejected.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TextFileException CreatePropertyTypeException(string propertyName, string expectedTypeName, object value)
+        {
+            return new TextFileException(string.Format(CultureInfo.InvariantCulture,
+                "The 'TextFile<{0},{1}>.{2}' property must be set to a '{3}' object, not to {4}.",
+                typeof(THeader).Name, typeof(TData).Name, propertyName, expectedTypeName, DescribeObject(value)));
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when a method is called with an object that is not a
+        /// <typeparamref name="TData"/> object.
+        /// </summary>
+        /// <param name="methodName">The name of the method that was called.</param>
+        /// <param name="data">The object that was rejected.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TextFileException CreateMethodTypeException(string methodName, object data)
+        {
+            return new TextFileException(string.Format(CultureInfo.InvariantCulture,
+                "The 'TextFile<{0},{1}>.{2}' method only accepts input coming from a '{1}' object, not from {3}.",
+                typeof(THeader).Name, typeof(TData).Name, methodName, DescribeObject(data)));
+        }
+
+        /// <summary>
+        /// Describes a rejected object for use in an exception message.
+        /// </summary>
+        /// <param name="value">The object that was rejected.</param>
+        /// <returns>The description of the object, based on its type.</returns>
+        private static string DescribeObject(object value)
+        {
+            // The full name tells apart two types that share a short name in different namespaces.
+            return value is null ? "null" : "a '" + value.GetType().FullName + "' object";
         }
     }
 }
